Dragging the body in the take-apart view turns it by the pointer's pixel travel multiplied by the frame time. The same swipe therefore gives a different angle at different frame rates: a slow device turns the model twice as far as a fast one. When the finger lifts, the body also stops dead, which feels stiff on touch screens.

The rotation should follow the pointer by a fixed amount per pixel. After a flick, the body should keep gliding and ease to a stop. Taps, grabs, pinches and opened panels must still leave the body still.

Today the drag branch of Update measures how far the pointer moved since the last frame. It then calls Rotate on mBody and on the game object with that pixel delta multiplied by Time.deltaTime and mSpeedRotation (8). Pixel delta already is the motion of that frame, so scaling it by frame time again couples the angle to the frame rate.

Take a 30 pixel horizontal move within one frame. At 60 fps it gives 30 × (1/60) × 8 = 4 degrees. At 30 fps the same 30 pixels give 30 × (1/30) × 8 = 8 degrees. A model on a slow phone spins twice as far under the same finger. Once the finger lifts, nothing carries on, so a quick flick ends abruptly.

I want the angle to depend only on pointer travel. I replace mSpeedRotation with mRotationPerPixel = 0.13, which is roughly what the old code gave at 60 fps. The same 30 pixel move becomes 3.9 degrees at any frame rate. The axis handling stays as it is. Vertical travel rolls mBody around world forward, converted with InverseTransformDirection. Horizontal travel, negated, turns the whole object around world up.

I move those two Rotate calls into a small RotateView helper that takes a Vector2 of angles, with x as the yaw around up and y as the roll. The drag and the glide both need exactly that pair of calls. The existing comment about the axes moves with them so it stays next to the code it explains.

For the glide I keep a velocity in degrees per second, mSpinVelocity. While dragging, each frame's angles are divided by Time.deltaTime to get that frame's velocity. The result is clamped to mSpinMaxSpeed (720) so a jittery single frame cannot fling the body, and it is blended into mSpinVelocity.

I make the blend time-based, 1 − exp(−mSpinResponse × dt) with mSpinResponse = 20, rather than a fixed fraction per frame. A fixed fraction would bring back the frame-rate dependence I am removing. A frame with zero elapsed time, for example while paused, has no measurable velocity, so TrackSpin skips it instead of dividing by zero. At 60 fps the blend is about 0.28, so a few frames of holding still before release pull the velocity close to zero. That matches the intent: a drag that ends at rest should not spin.

A simpler option would be to take the velocity of only the last frame before release. Pointer deltas on touch screens are noisy, though, and the last frame is often a near-zero or a spike. Measuring velocity by the total mRotating over the press would also be wrong, because that number only exists to separate taps from drags. The smoothed per-frame velocity avoids both problems.

Once released, UpdateSpin runs every frame while mTouch is false. It rotates by velocity × dt and multiplies the velocity by exp(−mSpinDamping × dt) with mSpinDamping = 3. It zeroes the velocity once the magnitude drops below mSpinStopSpeed (5). Exponential decay in real time behaves the same at any frame rate.

Following the earlier flick, a release at 60 fps with about −234 degrees per second of yaw loses roughly 5 percent per frame. It falls below 5 degrees per second after about ln(234/5)/3 ≈ 1.3 seconds. A slow drag decays below the threshold sooner and so stops quickly.

The tricky part is making sure nothing else leaves a stray spin running. A tap, meaning a release with mRotating below mRotatingSelect, must never spin. Its few pixels of wobble can still build a small velocity, so the release branch clears it before the selection raycast runs. A press that catches a gliding body stops it, so GetDown clears the spin first.

When Interface.mActive is set, Update already drops the press, and it now drops the spin too, so the body does not keep turning behind a panel. I call UpdateSpin after that early return, so a panel freezes the view rather than letting it drift. I update the comment there to say so.

The GetOverUI early return needs care. It fires every frame the pointer hovers over UI with mRotating below the threshold, even with no press. Clearing the spin unconditionally there would make a desktop mouse resting on a button stop any glide. So I clear it only when mTouch was true, meaning a short press that wandered onto UI, which is effectively an aborted tap.

The zoom branch sets mTouch to false. If a one-finger drag turns into a pinch, the velocity measured during the drag would otherwise start gliding the moment the pinch begins. I clear it there as well, but only when a press was in progress, so zooming with the scroll wheel while the body glides leaves the glide alone.

Show resets the body and object rotations to zero, so it must also clear any leftover spin; otherwise the first frames of a new session would rotate away from that reset. Hide clears it as well so nothing is carried between sessions. Tap detection itself is unchanged: mRotating still sums absolute pixel travel against mRotatingSelect, and the raycast still uses the last tracked mPosition. Selection centring is untouched, since it moves mBody's position, not its rotation.

A test should pin several behaviours. The same 30 pixel drag must give 3.9 degrees whether deltaTime is 1/60 or 1/30. A press and release under 10 pixels must leave mSpinVelocity at zero. A fast drag followed by release must keep turning and reach zero velocity within a couple of seconds. A press during the glide must stop it at once. Opening a panel mid-glide must freeze the rotation. Hovering the mouse over UI without pressing must not stop a glide.

@@ -34,7 +34,26 @@
 	float mRotating;
 	float mRotatingSelect = 10f;
 	Vector3 mPosition = Vector3.zero;
-	float mSpeedRotation = 8f;
+	/// <summary>
+	/// Degrees the view turns per pixel of pointer travel, the same at every frame rate.
+	/// </summary>
+	float mRotationPerPixel = 0.13f;
+	/// <summary>
+	/// Degrees per second the view keeps turning after a drag is released: x around world up, y
+	/// around the world forward axis. Measured while dragging and decays once released.
+	/// </summary>
+	Vector2 mSpinVelocity = Vector2.zero;
+	/// <summary>
+	/// How quickly the measured drag velocity follows the pointer; a press held still for a
+	/// moment before release measures close to zero, so it does not spin.
+	/// </summary>
+	float mSpinResponse = 20f;
+	/// <summary>
+	/// Exponential decay rate of the spin per second; below mSpinStopSpeed it ends.
+	/// </summary>
+	float mSpinDamping = 3f;
+	float mSpinStopSpeed = 5f;
+	float mSpinMaxSpeed = 720f;
 	/// <summary>
 	/// Camera distance along mZoomDirection, kept between the min and max below.
 	/// </summary>
@@ -107,6 +126,8 @@
 		mTime = 0f;
 		mAttaching = false;
 		mTiming = true;
+		// The rotations are reset below, so no spin from a previous session may carry on.
+		StopSpin();
         Interface.mPanelTop.ShowTimer();
 		mBody.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		mBody.transform.localPosition = Vector3.zero;
@@ -135,6 +156,7 @@
 	{
 		foreach (NorrotoUnit mu in mUnits)
 			mu.Reset();
+		StopSpin();
 		Player.mWorkshop.gameObject.SetActive(true);
 		Player.mWorkshop.enabled = true;
 		Player.mWorkshop.mCamera.transform.position = mCameraBackPos;
@@ -168,10 +190,14 @@
 		if (Interface.mActive)
 		{
 			// A press already in progress is dropped, so it is not resumed as a drag after the UI
-			// closes.
+			// closes. Any spin is dropped too, so the body is not left turning behind the panel.
 			mTouch = false;
-			return;
-		}
+			StopSpin();
+			return;
+		}
+		// A released drag glides on while the pointer is up.
+		if (!mTouch)
+			UpdateSpin();
 		if (GameInput.Zoom())
 		{
 			// A 20 px pinch on mobile moves the camera 0.2 closer; on desktop, scroll is scaled by
@@ -180,6 +206,9 @@
 			mCameraDistance -= mIncreaseDistance;
 			mCameraDistance = Mathf.Clamp(mCameraDistance, mCameraDistanceMin, mCameraDistanceMax);
 			Camera.main.transform.position = new Vector3(transform.position.x, transform.position.y, 0) - mZoomDirection * mCameraDistance;
+			// A pinch that interrupts a drag must not fling the body with the drag's velocity.
+			if (mTouch)
+				StopSpin();
 			mTouch = false;
 		}
 		else
@@ -188,22 +217,30 @@
 			// count as a drag.
 			if (GameInput.GetOverUI() && mRotating < mRotatingSelect)
 			{
+				// A press that wanders onto UI before becoming a drag leaves no spin behind; a
+				// pointer merely hovering over UI does not stop a spin already under way.
+				if (mTouch)
+					StopSpin();
 				mTouch = false;
 				return;
 			}
 			if (mTouch)
 			{
 				Vector3 p = GameInput.GetPosition();
-				mRotating += Mathf.Abs(p.x - mPosition.x) + Mathf.Abs(p.y - mPosition.y);
-				// Vertical motion rolls the body around the world forward axis, turned into body
-				// space because Rotate works in local space; horizontal motion turns the whole
-				// object around world up.
-				mBody.transform.Rotate(mBody.transform.InverseTransformDirection(Vector3.forward), (p.y - mPosition.y) * Time.deltaTime * mSpeedRotation);
-				transform.Rotate(Vector3.up, -(p.x - mPosition.x) * Time.deltaTime * mSpeedRotation);
+				float dx = p.x - mPosition.x;
+				float dy = p.y - mPosition.y;
+				mRotating += Mathf.Abs(dx) + Mathf.Abs(dy);
+				// The turn follows the pointer travel alone, so one swipe gives the same angle at
+				// any frame rate.
+				Vector2 angles = new Vector2(-dx, dy) * mRotationPerPixel;
+				RotateView(angles);
+				TrackSpin(angles);
 				mPosition = p;
 			}
 			if (!mTouch && GameInput.GetDown())
 			{
+				// Grabbing the body catches it, whatever spin it still had.
+				StopSpin();
 				mTouch = true;
 				mRotating = 0f;
 				mPosition = GameInput.GetPosition();
@@ -211,6 +248,10 @@
 			else if (mTouch && GameInput.GetUp())
 			{
 				mTouch = false;
+				// A tap leaves no spin behind; a release after a drag keeps the velocity built up
+				// while dragging, and the body glides on until it slows to a stop.
+				if (mRotating < mRotatingSelect)
+					StopSpin();
 				// A short release casts from the last tracked position; hitting a unit's collider
 				// selects its parent unit, and hitting anything else deselects.
 				if (mRotating < mRotatingSelect && Physics.Raycast(Camera.main.ScreenPointToRay(mPosition), out mHit))
@@ -227,6 +268,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Vertical motion rolls the body around the world forward axis, turned into body space
+	/// because Rotate works in local space; horizontal motion turns the whole object around
+	/// world up.
+	/// </summary>
+	void RotateView(Vector2 angles)
+	{
+		mBody.transform.Rotate(mBody.transform.InverseTransformDirection(Vector3.forward), angles.y);
+		transform.Rotate(Vector3.up, angles.x);
+	}
+
+	void TrackSpin(Vector2 angles)
+	{
+		// A frame without elapsed time has no measurable velocity.
+		if (Time.deltaTime <= 0f)
+			return;
+		Vector2 frameVelocity = Vector2.ClampMagnitude(angles / Time.deltaTime, mSpinMaxSpeed);
+		float blend = 1f - Mathf.Exp(-mSpinResponse * Time.deltaTime);
+		mSpinVelocity = Vector2.Lerp(mSpinVelocity, frameVelocity, blend);
+	}
+
+	void UpdateSpin()
+	{
+		if (mSpinVelocity == Vector2.zero)
+			return;
+		RotateView(mSpinVelocity * Time.deltaTime);
+		mSpinVelocity *= Mathf.Exp(-mSpinDamping * Time.deltaTime);
+		if (mSpinVelocity.magnitude < mSpinStopSpeed)
+			mSpinVelocity = Vector2.zero;
+	}
+
+	void StopSpin()
+	{
+		mSpinVelocity = Vector2.zero;
+	}
+
 	void Select(NorrotoUnit unit)
 	{
 		if (mSelected != null)
